A row changes its look when the pointer hovers over it and again when a click selects it, but nothing happens while the pointer is held down on it. On a slow press the user cannot tell whether the row has taken the press.

Rows should be able to show a pressed look, with its own offset and three colours set in the inspector. It should give way when the pointer slides off, is released, or the row is deactivated mid-press. It must be off by default, so existing rows look and select exactly as they do now.

The row implements enter, exit and click handlers and nothing for the press itself. Between the pointer going down and the click arriving, no method of this class runs, so the row simply keeps the hover look. The click is the first moment it reacts, and by then the user has already let go.

Take a row with hoverOffset 10 and selectedOffset 20, and staySelected on. Today entering moves the offset to 10 in 0.015 seconds, holding the button for two seconds leaves it at 10, and only the click sends it to 20. With pressedOffset set to 14 and the new look switched on, the press sends it to 14 within 0.03 seconds, the release starts it back towards 10, and the click redirects it to 20 from wherever it has got to.

The transition code is what makes a fourth state unattractive as things stand. SwitchToHover, SwitchToIdle and SwitchToSelect each repeat the same four destroy-and-tween pairs, and differ only in target values, durations and the easing of the offset. Copying that block again would give sixteen near-identical tweens, where one mistyped cache field would leave two tweens driving one property.

So I fold the tweens into a single TransitionTo that takes the four targets, their durations and the offset easing, and let each SwitchTo method be one call with its own numbers. Those numbers carry over exactly: hover keeps 0.015, 0.04, 0.015 and 0.15, idle keeps 0.15 throughout with easeOutCubic on the offset, and selected keeps 0.03 throughout with easeInElastic. The three colours use easeInCubic in every existing state, so that stays inside the shared method instead of becoming another parameter.

TransitionTo stops all four tweens first and then starts four new ones from the current values. Today each property is stopped just before its own replacement starts. Both happen within one call, so no frame should fall between them, and an interrupted transition still continues from the last applied value. The same stopping helper serves Cleanup, which currently spells out the four calls once more.

I considered gathering the serialized colours and offsets into one serializable look per state, which would read more neatly. It would also move the existing fields to new serialized paths, and every prefab or scene holding configured rows would lose its values unless migrated. Flat fields for the pressed look, next to the existing ones, avoid that and match how the inspector is already laid out.

The look needs a switch of its own. A prefab saved before these fields exist takes the initialisers, which are a zero offset, white and black, and those are hardly what a designer wants on every row. With usePressedLook false by default, OnPointerDown returns before it sets anything, _pressed never becomes true, and the release and deactivation paths do nothing either. A row therefore gains a pressed look only when someone configures one.

Choosing the look belongs in one place. OnSelection already picks between selected, hover and idle, so I extend it with the press and rename it RefreshLook, because enter, exit and release now use it too. Selected comes first, then a press with the pointer over the row, then hover, then idle. Putting selected above pressed follows the rule hovering already obeys, where a selected row does not change its look. The cost is that a selected row that can be toggled off shows no press feedback.

The pressed look requires both _pressed and _hovering. Releasing outside the row does not produce a click on it, so a row that stays pressed after the pointer has slid off would promise something that is not going to happen. When the pointer leaves, the row goes to idle, and if it comes back while still held, enter finds _pressed set and shows the pressed look again. This also covers a frame in which the press is delivered before the enter: the press is remembered and the enter displays it.

A press that cannot lead to a click should not be shown either, so OnPointerDown also returns when canClickToSelect is off. I do not filter by mouse button, since the press should answer to the same input as the click, and the click handler most likely takes any button as well; that is worth a quick check. If a drag begins, for instance in a scrolling list, Unity's input module sends pointer up to the pressed object and cancels the click, so the look clears through the ordinary release path.

Unity delivers pointer up before the click, so for a moment the row heads for hover before the click decides the final look. Both normally arrive in the same frame, and the second transition replaces the first. Rows without staySelected still finish by going to idle after a click, even with the pointer over them. That is today's behaviour and I leave it alone, because changing it would alter rows that never asked for a pressed look.

Deactivation needs its own handling. An inactive object receives no pointer up, so a row hidden while held would still count as pressed when it is shown again. UIBehaviour offers a virtual OnDisable, so I override it, call the base and end the press through the same helper the release uses. That starts a transition as the object goes inactive; the tweens are probably driven outside this component, so they should finish there. If the row is being destroyed instead, OnDestroy follows and Cleanup stops them.

One effect reaches beyond the row itself. Unity passes a pointer down to the first object up the hierarchy that handles it, and the row now handles it even with the pressed look off. A parent that relied on receiving presses that start on a row would stop getting them. I think that is unlikely for list rows, but any container with its own pointer down handler should be checked. Callers of the public methods are unaffected: the published copy board item calls SelectWithoutNotification, which still sets the selection and refreshes the look without the callback.

A test should cover enter, down, up and click on a row with the look on, checking that the target is pressed after down and selected after the click. It should also check down followed by exit, which gives idle, then enter again, which gives pressed, and deactivating mid-press, after which the row no longer counts as pressed. The most valuable case is the same sequence with usePressedLook off, where down and up must start no transition at all, because that is what protects the existing rows.

@@ -1,7 +1,8 @@
 /*
- * Drives a clickable row's look across idle, hover and selected states by tweening a text offset
- * and three colours, and reports clicks to the one callback registered with SetupClick. Pointer
- * enter and exit set the hover state, and clicks set selection through SetSelectValue, which lets
+ * Drives a clickable row's look across idle, hover, pressed and selected states by tweening a text
+ * offset and three colours, and reports clicks to the one callback registered with SetupClick.
+ * Pointer enter and exit set the hover state, pointer down and up set the pressed state when
+ * usePressedLook is on, and clicks set selection through SetSelectValue, which lets
  * a row hold selection only when staySelected is set. Each state switch destroys the running tween
  * for each property and starts a new one from the last applied value, so an interrupted transition
  * continues from where it was. SelectWithoutNotification updates the look without calling the
@@ -17,7 +18,7 @@
 using Tween = Tweening.Tween;
 
 
-public class UIListIClickEvents : UIBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IUISelect
+public class UIListIClickEvents : UIBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IUISelect
 {
     [Header("References")]
     
@@ -79,6 +80,23 @@
     
     [SerializeField]
     private bool canDeselect;
+
+    [Header("Pressed")]
+    [SerializeField]
+    [Tooltip("When off, holding the pointer down on the row does not change its look.")]
+    private bool usePressedLook;
+
+    [SerializeField]
+    private float pressedOffset;
+
+    [SerializeField]
+    private Color pressedColor = Color.white;
+
+    [SerializeField]
+    private Color pressedTextColor = Color.white;
+
+    [SerializeField]
+    private Color pressedBGColor = Color.black;
     
     /// <summary>
     /// One tween per animated property; each new transition destroys the previous one, so two
@@ -109,6 +127,12 @@
 
     private bool _hovering;
 
+    /// <summary>
+    /// True from pointer down to pointer up, also while the held pointer is off the row. Never set
+    /// when usePressedLook is off.
+    /// </summary>
+    private bool _pressed;
+
     private bool _selected;
     public bool Selected => _selected;
     
@@ -135,7 +159,7 @@
         // Same state change as a click, but the callback is not invoked and canClickToSelect is
         // not checked.
         SetSelectValue(value);
-        OnSelection();
+        RefreshLook();
     }
 
     public void SetTitle(string title)
@@ -178,7 +202,8 @@
         // tracked so that deselecting can return to the hover look.
         if (!_selected)
         {
-            SwitchToHover();
+            // Shows the pressed look again when a held pointer comes back onto the row.
+            RefreshLook();
         }
     }
     
@@ -187,7 +212,45 @@
         _hovering = false;
         if (!_selected)
         {
-            SwitchToIdle();
+            // Goes to idle even while pressed, since releasing off the row does not click it.
+            RefreshLook();
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A press that cannot become a click is not shown.
+        if (!usePressedLook || !canClickToSelect)
+        {
+            return;
+        }
+
+        _pressed = true;
+        // As with hovering, a selected row keeps its selected look.
+        if (!_selected)
+        {
+            RefreshLook();
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Arrives before the click, which then picks the final look.
+        EndPress();
+    }
+
+    private void EndPress()
+    {
+        if (!_pressed)
+        {
+            return;
+        }
+
+        _pressed = false;
+        // The selected look hides a press, so there is nothing to undo on a selected row.
+        if (!_selected)
+        {
+            RefreshLook();
         }
     }
     
@@ -214,7 +277,7 @@
         // keeps them selected.
         if (staySelected)
         {
-            OnSelection();
+            RefreshLook();
         }
         else
         {
@@ -226,71 +289,88 @@
 
     private void SwitchToHover()
     {
+        // Hover moves the offset and text colour quickly and fades the background more slowly.
+        TransitionTo(
+            hoverOffset, 0.015f, Tween.EaseType.easeInCubic,
+            hoverColor, 0.04f,
+            hoverTextColor, 0.015f,
+            hoverBGColor, 0.15f);
+    }
+
+    private void SwitchToIdle()
+    {
+        // Idle eases out on the offset, so the text slows as it settles back.
+        TransitionTo(
+            idleOffset, 0.15f, Tween.EaseType.easeOutCubic,
+            idleColor, 0.15f,
+            idleTextColor, 0.15f,
+            idleBGColor, 0.15f);
+    }
+
+    private void SwitchToPressed()
+    {
+        // Short on every property, so that even a quick press is noticeable.
+        TransitionTo(
+            pressedOffset, 0.03f, Tween.EaseType.easeInCubic,
+            pressedColor, 0.03f,
+            pressedTextColor, 0.03f,
+            pressedBGColor, 0.03f);
+    }
+
+    private void SwitchToSelect()
+    {
+        TransitionTo(
+            selectedOffset, 0.03f, Tween.EaseType.easeInElastic,
+            selectedColor, 0.03f,
+            selectedTextColor, 0.03f,
+            selectedBGColor, 0.03f);
+    }
+
+    /// <summary>
+    /// Replaces all running tweens with new ones from the last applied values to the given ones.
+    /// Only the offset has its own easing; the colours ease the same way in every state.
+    /// </summary>
+    private void TransitionTo(
+        float offset, float offsetDuration, Tween.EaseType offsetEase,
+        Color color, float colorDuration,
+        Color textColor, float textColorDuration,
+        Color bgColor, float bgColorDuration)
+    {
+        StopTweens();
+
+        _tweenOffsetCache = Tween.to(_currentOffset, offset, offsetDuration, offsetEase, tween => { SetOffset((float)tween.Value); });
+        _tweenColorCache = Tween.to(_currentColor, color, colorDuration, Tween.EaseType.easeInCubic, tween => { SetColor((Color)tween.Value); });
+        _tweenTextColorCache = Tween.to(_currentTextColor, textColor, textColorDuration, Tween.EaseType.easeInCubic, tween => { SetTextColor((Color)tween.Value); });
+        _tweenBGColorCache = Tween.to(_currentBGColor, bgColor, bgColorDuration, Tween.EaseType.easeInCubic, tween => { SetBGColor((Color)tween.Value); });
+    }
+
+    private void StopTweens()
+    {
         _tweenOffsetCache?.Destroy();
-        // Hover moves the offset and text colour quickly and fades the background more slowly.
-        _tweenOffsetCache = Tween.to(_currentOffset, hoverOffset, 0.015f, Tween.EaseType.easeInCubic, tween => { SetOffset((float)tween.Value); });
-        
         _tweenColorCache?.Destroy();
-        _tweenColorCache = Tween.to(_currentColor, hoverColor, 0.04f, Tween.EaseType.easeInCubic, tween => { SetColor((Color)tween.Value); });
-        
         _tweenTextColorCache?.Destroy();
-        _tweenTextColorCache = Tween.to(_currentTextColor, hoverTextColor, 0.015f, Tween.EaseType.easeInCubic, tween => { SetTextColor((Color)tween.Value); });
-        
         _tweenBGColorCache?.Destroy();
-        _tweenBGColorCache = Tween.to(_currentBGColor, hoverBGColor, 0.15f, Tween.EaseType.easeInCubic, tween => { SetBGColor((Color)tween.Value); });
-    }
-
-    private void SwitchToIdle()
-    {
-        _tweenOffsetCache?.Destroy();
-
-        // Idle eases out on the offset, so the text slows as it settles back.
-        _tweenOffsetCache = Tween.to(_currentOffset, idleOffset, 0.15f, Tween.EaseType.easeOutCubic, tween => { SetOffset((float)tween.Value); });
-        
-        _tweenColorCache?.Destroy();
-        _tweenColorCache = Tween.to(_currentColor, idleColor, 0.15f, Tween.EaseType.easeInCubic, tween => { SetColor((Color)tween.Value); });
-        
-        _tweenTextColorCache?.Destroy();
-        _tweenTextColorCache = Tween.to(_currentTextColor, idleTextColor, 0.15f, Tween.EaseType.easeInCubic, tween => { SetTextColor((Color)tween.Value); });
-        
-        _tweenBGColorCache?.Destroy();
-        _tweenBGColorCache = Tween.to(_currentBGColor, idleBGColor, 0.15f, Tween.EaseType.easeInCubic, tween => { SetBGColor((Color)tween.Value); });
-    }
-    
-    private void SwitchToSelect()
-    {
-        _tweenOffsetCache?.Destroy();
-        
-        _tweenOffsetCache = Tween.to(_currentOffset, selectedOffset, 0.03f, Tween.EaseType.easeInElastic, tween => { SetOffset((float)tween.Value); });
-        
-        _tweenColorCache?.Destroy();
-        _tweenColorCache = Tween.to(_currentColor, selectedColor, 0.03f, Tween.EaseType.easeInCubic, tween => { SetColor((Color)tween.Value); });
-        
-        _tweenTextColorCache?.Destroy();
-        _tweenTextColorCache = Tween.to(_currentTextColor, selectedTextColor, 0.03f, Tween.EaseType.easeInCubic, tween => { SetTextColor((Color)tween.Value); });
-        
-        _tweenBGColorCache?.Destroy();
-        _tweenBGColorCache = Tween.to(_currentBGColor, selectedBGColor, 0.03f, Tween.EaseType.easeInCubic, tween => { SetBGColor((Color)tween.Value); });
-    }
-
-    private void OnSelection()
-    {
-        // Picks the look from the current state: selected, else hover if the pointer is over the
-        // row, else idle.
+    }
+
+    private void RefreshLook()
+    {
+        // Picks the look from the current state: selected, else pressed or hover if the pointer is
+        // over the row, else idle.
         if (Selected)
         {
             SwitchToSelect();
         }
+        else if (_hovering && _pressed)
+        {
+            SwitchToPressed();
+        }
+        else if (_hovering)
+        {
+            SwitchToHover();
+        }
         else
         {
-            if (_hovering)
-            {
-                SwitchToHover();
-            }
-            else
-            {
-                SwitchToIdle();
-            }
+            SwitchToIdle();
         }
     }
 
@@ -351,6 +431,13 @@
         backgroundImage.color = color;
     }
     
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // An inactive row gets no pointer up, so a held press has to end here.
+        EndPress();
+    }
+
     private void OnDestroy()
     {
         Cleanup();
@@ -359,10 +446,7 @@
     private void Cleanup()
     {
         // Stops running tweens so they no longer drive this object's components.
-        _tweenOffsetCache?.Destroy();
-        _tweenColorCache?.Destroy();
-        _tweenTextColorCache?.Destroy();
-        _tweenBGColorCache?.Destroy();
+        StopTweens();
         
         if (_localizedString != null)
         {
